A file version carries its number only as text, such as "2.0" or "10.0". Code that wants a history in order, or wants to tell a published major version from a draft, has to take that text apart itself, and comparing it as text puts "10.0" ahead of "2.0".

File versions should have a natural order of their own, by major and then minor number. They should also give out those two numbers and say whether they are a major version. Numbers that can't be read should sort first and never throw. Existing members and their values must stay as they are.

The version number is a plain string property here. The constructor that takes an XML node copies the attribute into Number, strips the '@' marker from the ends and raises IsLatestVersion, and nothing after that treats the number as a number. The type has flags for the latest version and the latest major version, but it can't say which of two arbitrary versions is newer, or whether a given one is a major version at all.

The trap is that the string looks sortable. Take one version with Number "2.0" and another with "10.0". The only thing to compare today is the text, and an ordinal comparison puts "10.0" first because '1' precedes '2'. The same happens among drafts, where "1.10" lands before "1.2". It works for single digits and goes wrong once a file has been saved often enough, so it is easy to miss. With the numeric order, 2 against 10 decides the first pair and 2 against 10 in the minor part decides the second, so "2.0" and "1.2" come first.

I want the order to live on the type itself, so the class implements IComparable of itself and ordinary sorting picks it up. Ordering by Created is the obvious alternative, since that property is already there, but it answers a different question: a date can tie, and it says nothing about major against minor. The number is what identifies a version, so the number should decide.

System.Version would be the ready-made parser, but it rejects a bare "3", and it accepts three and four part numbers that mean nothing for a major and minor scheme. A small split on the dot fits better. One part means a major number with minor 0, two parts mean major and minor, and anything longer is unreadable. Each part is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the user's regional settings have no say.

Unreadable numbers need a defined place, because a comparison that throws in the middle of a sort is worse than an odd position. I put them before every readable number and compare two of them as ordinal text, which keeps the order consistent whatever mix comes in. Number has a public setter and could be null, so the split treats null as empty text, which then counts as unreadable. An '@' in the middle belongs here too: "3@0" is flagged as latest, but trimming leaves it untouched, so it doesn't parse and sorts first. That deserves a word in the comment beside the marker handling. A null version compares as older than any real one, which is the usual convention.

Because Number can be assigned after construction, I read the parts from it on each call and don't store them. Stored integers would need a hand-written setter to keep them in step, and splitting a short string is cheap for the handful of versions a file usually has.

I'm exposing the new answers as methods, not properties, on purpose. Version histories are held in a SerializableDictionary keyed by Number, so instances probably get written out somewhere, and some serializers pick up every public readable property. Methods leave that shape alone. For the same reason the existing properties keep their types and accessors. The label that the file list builds from version.Number therefore reads exactly as before.

One consequence is worth knowing. "3" and "3.0" compare as equal, since a missing minor part is read as 0, although their texts differ. I think that's right for ordering, and I'm leaving Equals alone, so dictionary lookups and reference checks don't shift. It does mean a sorted set would treat those two as one entry, which only matters if a single history ever mixes the two spellings.

Tests should pin "2.0" before "10.0", "1.2" before "1.10", and "1.10" before "2.0" so that the major part wins. They should cover "3" against "3.0" giving zero, and "3.0" counting as a major version where "3.1" does not. For the awkward inputs I'd check that "1.2.3", "3@0", an empty string and null all sort before "0.1" without an exception, that none of them counts as a major version, and that comparing in the opposite direction flips the sign. A version built from "@3.0" should give major 3 and minor 0 and still be flagged as the latest.

@@ -2,21 +2,24 @@
  * Represents one version of a file, built either from a result XML node or from the same values
  * passed as strings. Both constructors strip an '@' marker from the version number and flag that
  * version as the latest. They prefer the raw creation date and the creator's display name when
- * present, and parse the size as an integer.
+ * present, and parse the size as an integer. Versions sort by the major and minor parts of
+ * their number, oldest first.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using RallaVik.SharePoint.Types.Utilities;
 
 namespace RallaVik.SharePoint.Types
 {
-    public class miveRenFileVersion
+    public class miveRenFileVersion : IComparable<miveRenFileVersion>
     {
         public miveRenFileVersion(XmlNode node)
         {
             Number = node.Attributes["version"].Value;
             // An '@' anywhere in the number marks the current version; Trim only removes it from
-            // the ends, so '@3.0' becomes '3.0'.
+            // the ends, so '@3.0' becomes '3.0'. One left in the middle makes the number unreadable
+            // for CompareTo, which then sorts the version first.
             if (Number.Contains("@"))
             {
                 IsLatestVersion = true;
@@ -65,11 +68,57 @@
 
         public bool IsLatestVersion { get; }
         public bool IsLatestMajorVersion { get; set; }
+        // Plain text, so don't sort on it directly: '10.0' would come before '2.0'. Compare the
+        // versions themselves instead.
         public string Number { get; set; }
         public Uri Uri { get; set; }
         public DateTime Created { get; set; }
         public string CreatedBy { get; set; }
         public string Comments { get; set; }
         public int Size { get; set; }
+
+        // A number that can't be read as major and minor comes before every one that can; two such
+        // numbers compare as text.
+        public int CompareTo(miveRenFileVersion other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool readable = TryGetNumberParts(out int major, out int minor);
+            bool otherReadable = other.TryGetNumberParts(out int otherMajor, out int otherMinor);
+            if (!readable && !otherReadable)
+            {
+                return string.CompareOrdinal(Number, other.Number);
+            }
+            if (readable != otherReadable)
+            {
+                return readable ? 1 : -1;
+            }
+            return major != otherMajor ? major.CompareTo(otherMajor) : minor.CompareTo(otherMinor);
+        }
+
+        public bool IsMajorVersion()
+        {
+            return TryGetNumberParts(out int major, out int minor) && minor == 0;
+        }
+
+        // Reads '3.1' as 3 and 1, and a bare '3' as 3 and 0. Returns false for anything else.
+        public bool TryGetNumberParts(out int major, out int minor)
+        {
+            minor = 0;
+            string[] parts = (Number ?? string.Empty).Split('.');
+            if (!TryReadPart(parts[0], out major) || parts.Length > 2)
+            {
+                return false;
+            }
+            return parts.Length == 1 || TryReadPart(parts[1], out minor);
+        }
+
+        private static bool TryReadPart(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
